When the maximized progress popup is shown again after the player has scrolled the map, nothing brings the map back to the character, so the popup can open on an empty stretch. Opening it should always start at the player's current progress.

SetProgress is the only one of these methods that lines the map up with the character: it writes one value to the map bar, to HProgress on the scroll area and to the character bar. ShowAsync only picks between "unwrap" and "unwrap_b" and touches no scroll position. The scroll area is there for the player to drag, so its position probably drifts from the last progress value while the popup is open. If the same view is then hidden and shown again without a fresh SetProgress, the map stays where the player left it.

I want to fix this inside ShowAsync, since that is the moment the position matters and existing callers get it with the signature they already use. Asking callers to repeat SetProgress before each opening would also work, but it makes them resend a value the view has already received. To have that value at hand I keep the last progress in a field, and I move the two map writes into a small private helper, so SetProgress and ShowAsync position the map in the same way. The character bar is not written on opening, because scrolling should not have moved it.

Suppose SetProgress(0.4f) is called and the player drags the map to about 0.9. Today a following ShowAsync() plays "unwrap" with the map still near 0.9. With the change it first writes 0.4 to the map bar and to HProgress, then plays "unwrap"; ShowAsync(true) does the same before "unwrap_b". If SetProgress has never been called, the stored value is null and opening leaves the map alone, instead of forcing it to 0 and overriding whatever position it starts with.

A caller that sets progress right before opening sees no difference, as the same value is written twice. One thing still has to be checked: whether writing HProgress also stops leftover scroll momentum from a drag that was in flight when the popup closed. A test should set progress, move HProgress elsewhere, call ShowAsync with both flag values and expect the map back at the set progress with the character bar unchanged, and should also cover opening before any progress is set.

@@ -35,6 +35,9 @@
         private readonly BounceableScrollBehavior _scrollBehavior;
         private readonly ProgressScrollAreaNode _mapScrollAreaNode;
         private readonly ContainerNode _milestonesPlaceholder;
+
+        // The last value given to `SetProgress`; null until the first call.
+        private float? _progress;
 
         #endregion
 
@@ -104,10 +107,16 @@
         /// </summary>
         public void SetProgress(float value)
         {
+            _progress = value;
+            ScrollMapTo(value);
+
+            _characterProgressBar.Numeric.Value = value;
+        }
+
+        private void ScrollMapTo(float value)
+        {
             _mapScrollAreaNode.HProgressNode.Numeric.Value = value;
             _mapScrollAreaNode.HProgress = value;
-
-            _characterProgressBar.Numeric.Value = value;
         }
 
         public void SetupScrollBehaviour(float damping, float resistance)
@@ -119,9 +128,15 @@
         /// <summary>
         /// When `newAnimation` is false the state is "unwrap"; when it is true the state is
         /// "unwrap_b". `HideAsync` uses the matching "wrap" pair.
+        /// The map first returns to the last set progress, undoing any scrolling by the player.
         /// </summary>
         public Task ShowAsync(bool newAnimation = false)
         {
+            if (_progress.HasValue)
+            {
+                ScrollMapTo(_progress.Value);
+            }
+
             if (!newAnimation)
             {
                 return _popupStates.ToStateAsync("unwrap");
